When a font file is a collection, the loader can return the first font in it, look one up by full name, or load every font into a list. A caller that knows only a font's position in the collection has no direct way to ask for it.

Let callers ask for a single font by its zero-based position, whether the source is a file, a stream or a byte array. Calls that give no position must keep returning the first font. A position the source does not have, including any but zero for a non-collection source, should yield no font.

The form of FromFile, FromStream and FromArray that takes initCodeMap and glyphNames returns one font, and for a collection that font is always the first. The cause is at the bottom of the chain: ParseTTC reads the member count at byte 8, checks that it is above zero, and then hands ReadTTCOffset the fixed table position 12. Nothing above it carries a position, so a caller cannot express one.

A position is a natural way to identify a collection member. The remaining routes are a full-name lookup, which needs the name in advance, and the list form, which parses every member when only one is wanted. For someone holding a path and a number, neither fits well.

I want to extend the existing single-font methods with a trailing fontIndex that defaults to 0, not add a second family of overloads. The file method carries the whole mapping and pointer-release sequence, and a parallel overload would either copy that or turn the present one into a forwarder. A trailing optional argument leaves every call written today compiling and meaning the first font. The callers I know of in the program's font collection code use the list-filling forms, whose signatures I leave alone.

For streams, the position sits at the end, after glyphNames, and not beside bytesToRead. Both are plain ints, and putting them next to each other would make them easy to swap. FromStream only has to pass the value on to FromArray, because by then the bytes are in an array and the array path does the selection. The header comment says these methods return the first font, so it has to be reworded too.

SelectReader is where collection and non-collection sources part. A collection passes the index to ParseTTC. A plain sfnt or a WOFF holds one font, so only position 0 exists there, and any other value should give null. I put that test on each of the four ParseFont returns instead of in one early return above the switch. An early return would make unsupported data look like a merely missing position, whereas with the test on the returns an unknown tag or an unknown WOFF flavor still reaches its Err call whatever index is passed.

For a position that does not exist I choose null over an argument exception. The file method already documents null as the result when no font is found, and a collection with a zero count already gives null. The member count is also a property of the data, which the caller cannot know before opening it. A negative index falls under the same rule. It needs its own comparison, because the count is unsigned and a negative value cast to uint would turn into a very large one.

Take a collection with three members. Today the table position is 12 whatever the caller would like, so the first member comes back. With fontIndex 2 the new code computes 12 + 4 * 2 = 20 and reads the third member's offset from there. With fontIndex 0, or none given, it computes 12 and behaves as now. With fontIndex 3 the comparison 3 < 3 fails and the result is null. For a single TrueType file, index 0 parses as before and index 1 gives null.

The arithmetic needs care when the count is corrupt. If the count field reads 4294967295 and a caller asks for 600000000, the index passes the count check, and the table entry lies at 2400000012, beyond the int range. Computed as an int, that would wrap to -1894967284, and a negative position could slip past an upper-bound check. So I compute the position as a long and report corrupted data if it does not fit in an int. ReadTTCOffset receives the data length and probably does the ordinary bounds check for positions that do fit. I also rely on the Err call throwing, which its use elsewhere suggests but is worth confirming.

One thing I deliberately leave as it is: SelectReader does not pass glyphNames to ParseTTC today, so custom glyph names do not reach collection members through that call. That is a separate question from which member is chosen, and changing it would alter results for existing callers.

Tests should use a collection with at least two distinguishable members and check that each position returns the right one through a file, an array and a stream. They should check that omitting the position matches passing 0, and that -1 and the member count both give null. For a plain sfnt and a WOFF, 0 should return the font and 1 should return null. Finally, data with an unrecognized leading tag should fail the same way with position 1 as with position 0, since that is the behavior the placement of the check is meant to protect.

@@ -3,7 +3,8 @@
  * read through a read-only memory-mapped view, and arrays through a pinned pointer; streams are
  * first copied into an array. Each pointer goes to a SelectReader overload, which reads the
  * leading big-endian tag to choose single-font, WOFF or collection handling. Each source kind has
- * three entry methods: return the first font, return the font whose full name matches, or append
+ * three entry methods: return the font at a zero-based index, which is the first font unless the
+ * caller gives another one, return the font whose full name matches, or append
  * every font to a caller's list and return how many were added. After parsing, each resulting Font
  * gets the absolute file path or the backing array.
  */
@@ -22,9 +23,11 @@
         /// <summary>
         /// Maps the whole file read-only and parses it through a raw pointer. The result is null
         /// when SelectReader yields no font; glyphNames and initCodeMap are passed through
-        /// unchanged to InitTableData.
-        /// </summary>
-        internal static Font FromFile(string fontPath, bool initCodeMap, string[] glyphNames)
+        /// unchanged to InitTableData. fontIndex is the zero-based position of the wanted font in a
+        /// collection; a position the file does not have gives null, and a file that is not a
+        /// collection has position 0 only.
+        /// </summary>
+        internal static Font FromFile(string fontPath, bool initCodeMap, string[] glyphNames, int fontIndex = 0)
         {
             Font font = null;
             // Making the path absolute means the FontPath stored on the font does not depend on
@@ -50,7 +53,7 @@
                                 handle.AcquirePointer(ref byteArray);
                                 // fs.Length is the byte bound that ReadTTCOffset checks collection
                                 // offsets against.
-                                font = SelectReader(byteArray, fs.Length, initCodeMap, glyphNames);
+                                font = SelectReader(byteArray, fs.Length, initCodeMap, glyphNames, fontIndex);
                             }
                             finally
                             {
@@ -163,8 +166,10 @@
 
         /// <summary>
         /// A negative bytesToRead means read from the current position to the end of the stream.
-        /// </summary>
-        internal static Font FromStream(Stream stream, int bytesToRead, bool initCodeMap, string[] glyphNames)
+        /// fontIndex selects the font of a collection by its zero-based position, and a position
+        /// the data does not have gives null.
+        /// </summary>
+        internal static Font FromStream(Stream stream, int bytesToRead, bool initCodeMap, string[] glyphNames, int fontIndex = 0)
         {
             byte[] data = null;
             if (bytesToRead < 0)
@@ -195,7 +200,7 @@
                 }
             }
 
-            return FromArray(data, initCodeMap, glyphNames);
+            return FromArray(data, initCodeMap, glyphNames, fontIndex);
         }
 
         /// <summary>
@@ -309,7 +314,11 @@
             return fontData;
         }
 
-        internal static Font FromArray(byte[] fontData, bool initCodeMap, string[] glyphNames)
+        /// <summary>
+        /// Parses one font from the array. fontIndex selects the font of a collection by its
+        /// zero-based position, and a position the data does not have gives null.
+        /// </summary>
+        internal static Font FromArray(byte[] fontData, bool initCodeMap, string[] glyphNames, int fontIndex = 0)
         {
             Font font = null;
             unsafe
@@ -318,7 +327,7 @@
                 // reads through the pointer.
                 fixed (byte* byteArray = fontData)
                 {
-                    font = SelectReader(byteArray, fontData.Length, initCodeMap, glyphNames);
+                    font = SelectReader(byteArray, fontData.Length, initCodeMap, glyphNames, fontIndex);
                 }
             }
             if (font != null)
@@ -371,20 +380,22 @@
 
         /// <summary>
         /// The first four bytes, read big-endian, pick the format: collection, plain TrueType or
-        /// PostScript-outline sfnt, WOFF, or WOFF2.
-        /// </summary>
-        private static unsafe Font SelectReader(byte* p, long length, bool initCodeMap, string[] glyphNames)
+        /// PostScript-outline sfnt, WOFF, or WOFF2. Only a collection has fonts at a fontIndex other
+        /// than 0. The index is tested after the tag is recognized, so unsupported data is reported
+        /// as such for every index.
+        /// </summary>
+        private static unsafe Font SelectReader(byte* p, long length, bool initCodeMap, string[] glyphNames, int fontIndex)
         {
             var tag = BE.ReadULONG(p);
             switch (tag)
             {
                 case Font.TagTtc:
-                    return ParseTTC(p, length, initCodeMap);
+                    return ParseTTC(p, length, initCodeMap, fontIndex);
                 case Font.VersionTt:
                 case Font.TagTrueType:
-                    return ParseFont(p, 0, false, false, initCodeMap, glyphNames);
+                    return fontIndex == 0 ? ParseFont(p, 0, false, false, initCodeMap, glyphNames) : null;
                 case Font.TagOTTO:
-                    return ParseFont(p, 0, true, false, initCodeMap, glyphNames);
+                    return fontIndex == 0 ? ParseFont(p, 0, true, false, initCodeMap, glyphNames) : null;
                 // For WOFF the flavor at byte 4 chooses TrueType or PostScript outlines; the woff
                 // flag tells ParseFont how to read the tables.
                 case Font.TagWoff:
@@ -393,9 +404,9 @@
                     {
                         case Font.VersionTt:
                         case Font.TagTrueType:
-                            return ParseFont(p, 0, false, true, initCodeMap, glyphNames);
+                            return fontIndex == 0 ? ParseFont(p, 0, false, true, initCodeMap, glyphNames) : null;
                         case Font.TagOTTO:
-                            return ParseFont(p, 0, true, true, initCodeMap, glyphNames);
+                            return fontIndex == 0 ? ParseFont(p, 0, true, true, initCodeMap, glyphNames) : null;
                         default:
                             // If the Err call returns, control falls through to the null result.
                             Err.UnrecognizedSfntVersion(tag);
@@ -498,17 +509,25 @@
         }
 
         /// <summary>
-        /// Parses only the first member of a collection; a font count of zero gives null.
-        /// </summary>
-        private static unsafe Font ParseTTC(byte* p, long length, bool initCodeMap)
+        /// Parses only the member of a collection at the zero-based fontIndex; a negative index or
+        /// one not below the font count gives null.
+        /// </summary>
+        private static unsafe Font ParseTTC(byte* p, long length, bool initCodeMap, int fontIndex)
         {
             // The member count is read from byte 8, and the table of member offsets starts at byte
             // 12, with 4 bytes per entry.
             var fontCount = BE.ReadULONG(p + 8);
-            if (fontCount > 0)
-            {
-                // read first font only, therefore ignore dsigTag and dsigLength.
-                int offset = ReadTTCOffset(p, length, 12);
+            // The sign is tested first, because a negative index cast to uint would become a large
+            // positive one.
+            if (fontIndex >= 0 && (uint)fontIndex < fontCount)
+            {
+                // A corrupted font count can admit an index whose table entry lies beyond the int
+                // range, so the position is computed as long and checked before the cast.
+                long offsetOfTable = 12 + 4L * fontIndex;
+                if (offsetOfTable > int.MaxValue)
+                    Err.CorruptedDataInInputStream();
+                // read one font only, therefore ignore dsigTag and dsigLength.
+                int offset = ReadTTCOffset(p, length, (int)offsetOfTable);
                 var tag = BE.ReadULONG(p, offset);
                 switch (tag)
                 {
